The page preview can crash or misbehave on paper sizes it cannot turn into a whole number of points. A height or width that is NaN, or exactly one past the int range, throws from the paint handler. A size that rounds to zero or below is still passed into the scaling. Such sizes should fail like other unusable sizes and leave a cleared preview.

`TryGetPaperSize` reads a float from the callback and rejects it only when it is below `int.MinValue * 1.0f` or above `int.MaxValue * 1.0f`. Everything else goes to `Convert.ToInt32`. Two inputs get past those checks and still make the conversion throw.

NaN is the first. It compares false against both bounds, so `Convert.ToInt32(NaN)` raises an `OverflowException`. The second is the upper bound itself. `int.MaxValue` cannot be stored exactly as a float, so `int.MaxValue * 1.0f` rounds to 2147483648, which is one past the largest int. A paper size of exactly 2147483648f is not greater than that bound, passes the check, and the conversion throws. `Draw` is called from the page's paint handler, so either case escapes during painting instead of clearing the preview.

The lower bound has no such problem. `int.MinValue` is exactly representable, and a value equal to it converts cleanly.

I want both cases to go through the method's existing failure path. It already sets `paperSize` to default and returns false, and `Draw` then clears the preview and returns. An explicit `float.IsNaN` check comes first, since no comparison can catch NaN. The upper comparison becomes `>=`, so 2^31 counts as out of range. The largest float below it, 2147483520, still converts. I am not adding an infinity check: positive infinity already fails the upper bound and negative infinity fails the lower one. Catching the exception around `Convert.ToInt32` would also work, but it would hide the reason. Checking the values says exactly which inputs the method refuses.

The same method also lets through sizes that round to zero or below. A height of 0.4 or 0.5 rounds to 0 (halves go to even), and a negative size passes straight through. These values then reach `PaperRenderer.GetPixelsPaperSize` and the aspect ratio calculation. A zero or negative dimension probably ends up in `IsInvalidPaperSize` and leaves the same cleared picture. A sheet that is zero in both dimensions, though, likely feeds a zero into the ratio's division. A sheet with no positive size has nothing to preview, so I reject `paperSize <= 0` after the conversion. Visually the outcome is the same cleared background the later check would give, but the scaling code no longer sees an empty size. A size of 1.5 still becomes 2 and draws as before.

Concretely, a height of NaN now makes `Draw` clear the preview and return without reading the width. It used to throw. A width of 2147483648f now fails instead of throwing. A height of 0.4 now fails in `TryGetPaperSize` instead of being passed on as 0. The 612 x 792 example in `Draw` is unaffected.

The comment in `TryGetPaperSize` needs rewording for the new bound. The comment above the size check in `Draw` should say which sizes count as failures.

Tests should cover:
- NaN for height and for width;
- 2147483648f, which should fail;
- 2147483520f, which should convert;
- 0.4f and 0.5f, which should fail;
- 1.5f, which should yield 2.

@@ -63,20 +63,35 @@
         private bool TryGetPaperSize(Func<float> getPaperSize, out int paperSize)
         {
             var paperSizeInFloat = getPaperSize.Invoke();
+            // NaN compares false against both bounds below, so it has to be rejected on its own;
+            // otherwise Convert.ToInt32 would throw from inside the paint handler.
+            if (float.IsNaN(paperSizeInFloat))
+            {
+                paperSize = default;
+                return false;
+            }
             // Sizes beyond int range can't be stored, so they report failure and the preview stays
-            // cleared. Otherwise Convert.ToInt32 rounds to the nearest integer, with halves going
-            // to even.
+            // cleared. int.MaxValue * 1.0f rounds up to 2^31, one past the largest int, so that
+            // value is out of range as well. Otherwise Convert.ToInt32 rounds to the nearest
+            // integer, with halves going to even.
             if(paperSizeInFloat < int.MinValue * 1.0f)
             {
                 paperSize = default;
                 return false;
             }
-            if (paperSizeInFloat > int.MaxValue * 1.0f)
+            if (paperSizeInFloat >= int.MaxValue * 1.0f)
             {
                 paperSize = default;
                 return false;
             }
             paperSize = Convert.ToInt32(paperSizeInFloat);
+            // A sheet that rounds to zero points or less has nothing to show and would only feed
+            // an empty size into the scaling, so it fails as well.
+            if (paperSize <= 0)
+            {
+                paperSize = default;
+                return false;
+            }
             return true;
         }
 
@@ -90,7 +105,8 @@
             ClearPreview(graphics);
             
             pictureBox.BackColor = backgroundColor;
-            // Height is checked first; if it fails, the width is never read.
+            // Height is checked first; if it fails, the width is never read. A size fails when it
+            // is NaN, outside int range or rounds to zero points or less.
             if (!TryGetPaperSize(getPaperHeight, out var paperHeight)  || !TryGetPaperSize(getPaperWidth, out var paperWidth))
             {
                 ClearPreview(graphics);
